The dialog is meant to stand in for the standard message box, but callers cannot choose which button is the default. Each button set has a fixed default (Retry for Abort/Retry/Ignore, the first button otherwise), so a destructive question such as "Delete these entries?" cannot make No or Cancel the safe answer to Enter. Callers should be able to pass the standard default-button choice, with or without an owner, and have that button answer Enter and hold the focus when the dialog opens. A choice beyond the last button should keep today's default, and every existing call should behave exactly as it does now.

Today PositionButtons takes only a MessageBoxButtons value. Its switch fills the texts and results, sets Count, and fixes defNdx and cancelNdx for that set. Then the creation loop makes the button at defNdx the form's AcceptButton and the button at cancelNdx its CancelButton. Nothing a caller passes reaches defNdx, so the default is a property of the button set alone. The public surface mirrors the standard message box up to the icon overloads and stops there. The standard box's next step, the default-button argument, has no counterpart.

I want the new choice to arrive in the form callers already know, the framework's MessageBoxDefaultButton. So I add two overloads that extend the icon overloads, one with an owner and one without, matching how every other pair here is built. Inside, I keep the choice as a plain button index, because defNdx, cancelNdx and the loop all work in indices. A small static mapping turns Button2 into 1, Button3 into 2 and anything else into 0.

For PositionButtons I could change the signature and update all the existing Show bodies. That would touch every overload for no gain and risk changing their behaviour. Instead, the current one-argument PositionButtons becomes a thin forwarder that passes -1, meaning "no request". The body moves to a two-argument version. Every existing Show keeps calling the one-argument form and gets exactly the defaults it gets now, including Retry for Abort/Retry/Ignore.

The request is applied right after the switch, where Count is known. If requestedNdx is at least 0 and below Count, it replaces defNdx. Otherwise the switch's choice stands. That bound is the edge case that matters: Button3 with OKCancel maps to index 2, but Count is 2, so OK stays the default instead of pointing past the built buttons. Checking against Count, and not against the three-slot col array, is what keeps a stale index from surviving.

Making the chosen button the AcceptButton is not enough on its own. The buttons get TabIndex 0, 1 and 2, and the label cannot take the focus, so the first button probably starts focused. In WinForms the focused button is the one Enter presses while it holds the focus. Left alone, Button2 on YesNo would mark No as AcceptButton while Enter still pressed Yes. So when the loop reaches the requested default, it also sets ActiveControl to that button. I only do this when a request was actually applied (defNdx equals requestedNdx). The existing overloads then keep their current focus behaviour untouched, and I am not quietly changing which Abort/Retry/Ignore button starts focused for old callers. Since requestedNdx is -1 when nothing was asked, and i is never negative, the focus line cannot fire by accident.

Two examples. Show("Delete?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) maps to index 1, which is below Count 3. defNdx becomes 1, No is the AcceptButton and starts focused, and Cancel stays the CancelButton at index 2. Show("Retry?", "Copy", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) maps to 2, which is not below Count 2. defNdx stays 0, OK is the default, and no focus is forced. Neither call exists today, so no current result changes.

Other parts stay put. Layout does not depend on defNdx: BtnOffset, the widths and SizeDialog are untouched. Reusing one instance still works, because the removal loop runs before the switch and ActiveControl is reassigned only when a request applies. The comment above the Show overloads says there are eight versions. With two more it would be wrong, so it becomes ten. The two new overloads get a summary stating the focus behaviour and the fallback, in the same style as the other overload notes.

Tests should pin down several things. Button2 on YesNoCancel makes AcceptButton return No. Button3 on OKCancel falls back to OK. The owner variant behaves like the plain one. Button1 on AbortRetryIgnore moves the default to Abort. A later call through an old overload on the same instance gets its ordinary default back. That last case works because the forwarder passes -1 and the switch resets defNdx every time.

@@ -83,8 +83,15 @@
         e.Graphics.DrawIcon( icon, 13, 13 );
     }
 
-    // position and size optional buttons
+    // position and size optional buttons, keeping the default each button set picks
     private void PositionButtons( MessageBoxButtons buttons )
+    {
+      PositionButtons( buttons, -1 );
+    }
+
+    // position and size optional buttons; requestedNdx picks the default button, and -1 keeps
+    // the one the switch below chooses
+    private void PositionButtons( MessageBoxButtons buttons, int requestedNdx )
     {
       string[] text = new string[3];
       DialogResult[] res = new DialogResult[3];
@@ -170,6 +177,11 @@
           break;
       }
 
+      // A requested default replaces the switch's choice when that button exists; a request past
+      // the last button leaves the switch's choice in place.
+      if( requestedNdx >= 0 && requestedNdx < Count )
+        defNdx = requestedNdx;
+
       // Needed text width is 13 on each side plus the label, with 32 for the icon and a 10 gap
       // when there is one.
       width = 13 + label1.Size.Width + 13;
@@ -201,7 +213,12 @@
         b.DialogResult = res[i];
         Controls.Add( b );
         if( i == defNdx )
+        {
           AcceptButton = b;
+          // A requested default also takes the focus, since Enter presses the focused button.
+          if( defNdx == requestedNdx )
+            ActiveControl = b;
+        }
         if( i == cancelNdx )
           CancelButton = b;
         
@@ -260,7 +277,7 @@
       }
     }
 
-    // eight versions of Show
+    // ten versions of Show
     public DialogResult Show( string text )
     {
       // Clearing the icon keeps one from an earlier call on this same instance from showing again.
@@ -349,5 +366,43 @@
       SizeDialog();
       return ShowDialog( owner );
     }
+
+    /// <summary>
+    /// The default-button overloads make the chosen button answer Enter and take the focus. A
+    /// choice past the last button keeps the default the button set normally uses.
+    /// </summary>
+    public DialogResult Show( string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton )
+    {
+      label1.Text = text;
+      this.Text = caption;
+      SelectIcon( icon );
+      PositionButtons( buttons, DefaultIndex( defaultButton ) );
+      SizeDialog();
+      return ShowDialog();
+    }
+
+    public DialogResult Show( IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton )
+    {
+      label1.Text = text;
+      this.Text = caption;
+      SelectIcon( icon );
+      PositionButtons( buttons, DefaultIndex( defaultButton ) );
+      SizeDialog();
+      return ShowDialog( owner );
+    }
+
+    // map a default-button choice to a button index
+    private static int DefaultIndex( MessageBoxDefaultButton defaultButton )
+    {
+      switch( defaultButton )
+      {
+        case MessageBoxDefaultButton.Button2:
+          return 1;
+
+        case MessageBoxDefaultButton.Button3:
+          return 2;
+      }
+      return 0;
+    }
   }
 }
